Line items that carry discount or charge amounts but no discount rate get no single price after discount unless those amounts cancel to zero. This happens even when the unit discount is known, or follows from the row's discount total and quantity. Such rows should get an after-discount price, marked unsafe, with their charges included and the unit discount and discount rate filled in. A known unit discount takes precedence over the total. Rows should stay unpriced when the quantity is missing, the before price is not positive, or the discount exceeds that price.

The step derives a missing `SinglePriceNetAfterDiscount` from `SinglePriceNetBeforeDiscount`. When a row has no `DiscountRate`, the only way to a price is the condition `discountAndAdditionalChargeTotal == 0`. If the sum of the discount total and the charge total is anything else, nothing happens in that branch, `unitPriceDiscountValue` stays null, and the existing comment says the row is then skipped further down. So a row that states its discount as an amount is given up, although the amount is already held in a local variable.

The calculation at the end already handles charges. It divides `additionalChargeTotal` by the count and adds the share to the before price minus the unit discount. The one thing missing for these rows is a unit discount to feed into it. That tells me where the new code belongs: in the rateless branch, beside the zero-sum case, producing a value for `unitPriceDiscountValue` and leaving the shared rounding and pricing code to do the rest.

There are two sources for that value. If `UnitPriceNetDiscount` is filled on the row, I use it, because it is already a per-unit figure and needs no division. Otherwise I divide `discountTotal` by the count. A row with charges only has a discount total of zero, so its unit discount becomes zero and its price is the before price plus the charge share. That is what the final formula means, so I see no reason to leave such rows out.

Take a row with before price 10, count 3, a discount total of 6, a charge total of 3, no rate and no unit discount. Today the sum is 9, the zero check fails and the row gets no price. With the new branch the unit discount is 6 / 3 = 2, the rate becomes 2 / 10 = 0.2, and the price is 10 - 2 + 1 = 9. If the discount total arrives as -6 instead, the sum is -3 and the row is equally skipped today; afterwards the absolute value again gives 2 and the same price of 9.

The sign matters because I cannot tell from this calculation alone which convention the totals follow. The shared code already takes `Math.Abs` of the unit discount, so that the subtraction always lowers the price. I apply the same rule before judging whether the discount is plausible; otherwise a negative amount would pass any upper limit. The consequence is that a discount total is always read as a reduction, which matches how the known unit discount is treated now.

A missing quantity is the most dangerous case. The step writes 1 into the count and marks it unsafe. For a rate that assumption does not distort the unit discount, but for an amount it does: a total of 6 over a true quantity of 3 is 2 per unit, while over an assumed 1 it is 6. With a before price of 10 and no charges, that would give 4 instead of 8. I therefore remember whether the quantity was assumed and leave the new branch alone in that case. Such a row stays without a price, as it does now, while its count is still set to 1.

The same restriction covers a known unit discount on a row whose totals do not cancel. There the discount itself would be safe, but the charge share could still rest on the invented quantity. One rule for the whole branch is easier to follow than separate rules for the two sources. The flag lives only for the current pass, so if the step ever runs twice over the same rows, the second pass would see a count of 1 as genuine. Whether that happens still has to be checked; `ValidationExecuter` adds the step with its parameterless constructor, and that construction keeps working.

Next comes the plausibility of the discount itself. If the unit discount is larger than the before price, the result would drop below zero before charges, and a misread amount is probably the cause. With before price 10, count 1 and a discount total of 12, the new helper returns null and the row remains unpriced. A discount equal to the price is allowed, since a full discount is a legitimate result. A before price of zero or below is refused too, because the rate needs it as a divisor and a limit based on it would mean nothing.

I fill `DiscountRate` as a fraction of the before price, because the neighbouring zero-sum case stores its rate as the difference divided by the before price. Leaving it empty would make otherwise equal rows differ only by which branch priced them. The rate describes the discount alone and leaves the charge share out; in the example it is 0.2 even though the price ends at 9. Deriving it from the final price would give 0.1 and mix two different things.

Rounding needs some care. The shared code rounds the unit discount to 4 places before storing it. I round in the helper as well, so the limit check and the rate are based on exactly the value that ends up on the row. A total of 10 over a count of 3 becomes 3.3333, and with a before price of 10 the rate is 0.33333. The later rounding then has no further effect. Since two places now depend on the same precision, I give it a named constant, which keeps the value at 4.

I considered simply dropping the zero-sum condition and sending every rateless row through the new path. That would alter rows that are priced today, for instance those with a missing quantity and no amounts at all, which the zero-sum case can still handle. Keeping that case first and adding mine only where it does not apply limits the effect to rows that have no price now. Later steps will probably see more filled rows as a result, so their reaction to the additional unsafe prices deserves a look. Three comments also need adjusting, because they describe the old skip or the old set of discount sources.

Tests should pin the row above with both signs of the discount total, expecting 9, a unit discount of 2 and a rate of 0.2. A known unit discount of 2 combined with a different discount total should show that the known figure wins. A charges-only row with before 10, charges 3 and count 3 should give 11 and a rate of 0. The refusals need one case each: missing quantity, discount above the price, and a before price of zero. A full discount without charges should give exactly 0, and a row whose totals sum to zero should keep its present result.

@@ -1,6 +1,8 @@
 /*
  * Derives a missing single price after discount for each line item from its single price before
- * discount. The discount comes either from a discount rate or from an already known unit discount.
+ * discount. The discount comes from a discount rate, from an already known unit discount or, when
+ * neither is there, from the row's discount total spread over its quantity. Amounts are only used
+ * when the quantity was really on the row and the discount does not exceed the before price.
  * Rows that have no before-discount price, or that already have an after-discount price, are left
  * alone. The result is before price minus unit discount plus the row's additional charges spread
  * over its quantity, marked unsafe, and the row is flagged as changed.
@@ -13,8 +15,17 @@
 
 namespace valreza.Validation.Core.Validations
 {
+    /// <summary>
+    /// Calculates the single price after discount. The sources for the discount are, in this order:
+    /// the discount rate, the known unit discount, the discount total of the row.
+    /// </summary>
     public class LineItemValuesCalculateSinglePriceWithoutDiscount : ValidationBase
     {
+        /// <summary>
+        /// Decimal places a unit discount is rounded to before it is used or stored.
+        /// </summary>
+        private const int UnitDiscountDecimals = 4;
+
         public LineItemValuesCalculateSinglePriceWithoutDiscount()
         {
             Name = "LineItemValuesCalculateEPWithoutDiscount";
@@ -43,8 +54,10 @@
                     continue;
 
                 // A missing quantity is set to 1 and marked unsafe. The value is kept on the row,
-                // not just used here.
-                if (lineItem.Count.IsEmpty || !lineItem.Count.Value.HasValue)
+                // not just used here. The flag remembers that the quantity is only a guess, because
+                // row totals must not be split by it.
+                var quantityIsAssumed = lineItem.Count.IsEmpty || !lineItem.Count.Value.HasValue;
+                if (quantityIsAssumed)
                 {
                     lineItem.Count.Value = quantityDefault;
                     lineItem.Count.Validity = ValidityContainer.UnsafeByCalculation;
@@ -65,8 +78,10 @@
                 }
                 var discountAndAdditionalChargeTotal = discountTotal + additionalChargeTotal;
                 
-                // Without a rate, a price is only derived when discounts and charges cancel to
-                // zero. Otherwise unitPriceDiscountValue stays null and the row is skipped at the
+                // Without a rate there are two cases. When discounts and charges cancel to zero,
+                // the price follows from the before price and a known unit discount, if any.
+                // Otherwise the unit discount is taken from the amounts on the row. If they are
+                // not usable, unitPriceDiscountValue stays null and the row is skipped at the
                 // check further down.
                 if (lineItem.DiscountRate.IsEmpty || !lineItem.DiscountRate.Value.HasValue)
                 {
@@ -90,6 +105,21 @@
 
                         lineItem.RowStatesChanged = true;
                     }
+                    else if (!quantityIsAssumed)
+                    {
+                        // A known unit discount wins over the total, it needs no division. A row
+                        // with charges only has a discount total of 0 and so a unit discount of 0.
+                        decimal? unitDiscountCandidate = lineItem.UnitPriceNetDiscount.IsEmpty
+                            ? discountTotal / lineItem.Count.Value
+                            : lineItem.UnitPriceNetDiscount.Value;
+
+                        unitPriceDiscountValue = GetPlausibleUnitDiscount(unitDiscountCandidate, lineItem.SinglePriceNetBeforeDiscount.Value);
+
+                        // The rate is a fraction as above and covers the discount only, not the
+                        // charges.
+                        if (unitPriceDiscountValue.HasValue)
+                            lineItem.DiscountRate.Value = unitPriceDiscountValue / lineItem.SinglePriceNetBeforeDiscount.Value;
+                    }
                 }
                 else
                 {
@@ -103,7 +133,7 @@
                 {
                     // The unit discount is stored as an absolute value rounded to 4 places, so the
                     // subtraction below always lowers the price.
-                    unitPriceDiscountValue = Math.Abs(unitPriceDiscountValue.Value.Round(4, RoundingMode.Mercantile));
+                    unitPriceDiscountValue = Math.Abs(unitPriceDiscountValue.Value.Round(UnitDiscountDecimals, RoundingMode.Mercantile));
 
                     lineItem.UnitPriceNetDiscount.Value = unitPriceDiscountValue;
                 }
@@ -114,8 +144,8 @@
                 // calculate the EP
                 var unitPriceBackupChargeValue = additionalChargeTotal / lineItem.Count.Value;
                 // For example, before 10, unit discount 2, charge total 3 and count 3 give 10 - 2
-                // + 1 = 9. When a known unit discount was used above, this overwrites the value
-                // set there with one that includes charges.
+                // + 1 = 9. When the totals cancelled and a known unit discount was used above, this
+                // overwrites the value set there with one that includes charges.
                 lineItem.SinglePriceNetAfterDiscount.Value = lineItem.SinglePriceNetBeforeDiscount.Value - unitPriceDiscountValue + unitPriceBackupChargeValue;
                 lineItem.SinglePriceNetAfterDiscount.Validity = ValidityContainer.UnsafeByCalculation;
 
@@ -124,5 +154,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the absolute, rounded unit discount, or null if it cannot belong to the given
+        /// price. A discount as high as the price is accepted, a higher one is not.
+        /// </summary>
+        private static decimal? GetPlausibleUnitDiscount(decimal? unitDiscount, decimal? priceBeforeDiscount)
+        {
+            if (!unitDiscount.HasValue || !priceBeforeDiscount.HasValue)
+                return null;
+
+            // no basis for a limit or a rate
+            if (priceBeforeDiscount.Value <= 0)
+                return null;
+
+            // The sign is dropped first, otherwise a negative amount would pass the limit below.
+            var roundedDiscount = Math.Abs(unitDiscount.Value.Round(UnitDiscountDecimals, RoundingMode.Mercantile));
+            if (roundedDiscount > priceBeforeDiscount.Value)
+                return null;
+
+            return roundedDiscount;
+        }
     }
 }
